The Distinct statistic can come out too low. Rows whose fields differ, but whose text runs together into the same characters, are counted as one record, and text equal to the null marker passes for a null. Such rows should count separately, so users can trust the figure.

getRowHash appends every lowercased field value to one StringBuilder with nothing between the values, then returns the hash code of the result. The position where one field stops and the next starts is lost. A row with the fields 'ab' and 'c' and a row with 'a' and 'bc' both build 'abc', so they get the same key although no field agrees. An empty field causes the same trouble: 'ab' followed by an empty string builds the same text as an empty string followed by 'ab'. The file's summary of distinct values probably rests on these keys, in which case each such pair lowers the figure by one.

Nulls have a related weakness. A DBNull field adds dbNullValueReplacement, but a text field holding those same characters adds exactly the same thing, so the two cannot be told apart. A plain separator character would repair the common case, but it only moves the ambiguity to values that contain the separator. I prefer to write the length of each text value and a colon before the value. With that, 'ab', 'c' builds '2:ab1:c' and 'a', 'bc' builds '1:a2:bc'. The null marker goes in without a length, and since it does not start with a digit it cannot be mistaken for a text value.

Case-insensitive comparison has to survive this. I take the length from the value after ToLower, so 'Ann' and 'ANN' both build '3:ann' and still share a key. An empty string now builds '0:' instead of adding nothing. Values are still read as strings in the same way, and the method still returns an int hash code, so its callers need no adjustment. Two different strings can in principle still share a hash code; that is a separate and much rarer matter, which I leave alone.

A test should pin down that two rows in one source with 'ab', 'c' and 'a', 'bc' give a Distinct of 2, that rows differing only in letter case still give 1, and that a null and a text equal to the marker give 2. The visible effect is that Distinct can rise for data with such rows, along with any total summed from it. The comments on the marker and on the method need to describe the new key format.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Fixed marker appended in place of a DBNull field, so a null adds a fixed token to the
-		/// row's hash string instead of nothing.
+		/// row's hash string instead of nothing. It is appended without the length prefix that
+		/// text values get and does not start with a digit, so a text field holding these same
+		/// characters is still told apart from a null.
 		/// </summary>
 		private static string dbNullValueReplacement
 		{
@@ -65,8 +67,10 @@
 
 		/// <summary>
 		/// Concatenates the lowercased field values, using the null marker for DBNull, and returns
-		/// the hash code of the resulting string. Rows that differ only in letter case therefore
-		/// get the same key. Non-null values are read as strings.
+		/// the hash code of the resulting string. Each non-null value is preceded by its length and
+		/// a colon, so that field boundaries count. For example, 'ab', 'c' gives '2:ab1:c', while
+		/// 'a', 'bc' gives '1:a2:bc'. Rows that differ only in letter case get the same key.
+		/// Non-null values are read as strings.
 		/// </summary>
 		private int getRowHash(object[] fieldsValues)
 		{
@@ -74,7 +78,12 @@
 			for(int i = 0; i < fieldsValues.Length; i++)
 			{
 				if(fieldsValues[i] != DBNull.Value)
-					buff.Append((fieldsValues[i] as String).ToLower());
+				{
+					string fieldValue = (fieldsValues[i] as String).ToLower();
+					buff.Append(fieldValue.Length);
+					buff.Append(':');
+					buff.Append(fieldValue);
+				}
 				else
 					buff.Append(dbNullValueReplacement);
 			}
